Comparing two ComparableSignalStatus instances mixes two moments in time. One side uses the values it copied when it was built, while the other side is read from its wrapped status at the time of the call. If that status object changes in place, an instance can be reported as different from itself, and a real difference between two readings can vanish.

A comparison should depend only on what each instance held when it was built, whatever happens to the wrapped status later. Reported names, their order and exact double comparison stay, and SignalStatus keeps returning the wrapped object.

GetUnequalProperties is meant to tell which displayed values differ between two readings of a signal. The left side of each check is a field such as mAU or mWavelength, filled when the instance is built. The right side is other.SignalStatus.mAU, other.SignalStatus.Wavelength and so on, which goes through the wrapped object at call time. The constructor's own summary says so openly. So the method compares a reading with whatever the other object happens to hold now, not with the other reading.

The simplest case that goes wrong is one instance compared with itself. Say it is built while mAU is 0.5, and the wrapped status is then updated in place to 0.7. Calling GetUnequalProperties with the same instance as argument checks 0.5 against 0.7 and returns "Value". CompareTo returns the count of that list, so it probably gives 1 for an object against itself, which is an odd answer for an IComparable. With both sides taken from the copies the check is 0.5 against 0.5 and the list is empty.

The opposite failure is a lost difference. Take a first instance built at 0.5 and a second built at 0.7 over the same status object, which then drops back to 0.5 before they are compared. Today the first compared with the second sees 0.5 against 0.5 and returns nothing, although the two readings differ. Comparing copies sees 0.5 against 0.7 and returns "Value". The same reasoning applies to the used flag, where a late flip in the wrapped status currently decides whether all six names are returned or only the finer checks run.

The data needed for a proper answer is already there: the other instance carries the same private fields, and C# lets one instance of a class read the private members of another. So I read other.mAU, other.mRefWavelength and the rest directly, and other.mIsSignalUsed for the early branch. I could instead clone the whole status object in the constructor, but that needs a copy operation on a type this class does not own, and it would change what SignalStatus hands out. Reading live values on both sides would be consistent too, but two instances over the same status would then never differ, which defeats the point of copying.

Since the copies become the sole basis of the comparison, I also want them fixed for the life of the instance, so I mark the fields readonly, the wrapped reference included. This is a partial class, and readonly would break any assignment to these fields made outside a constructor in its other part. That part probably only holds the CompareTo side, which leans on GetUnequalProperties, but it needs a quick check when building.

The SignalStatus property stays exactly as it is, returning the wrapped object. SignalActual formats its texts from TypedValue.SignalStatus, so what is displayed is still read live. That leaves a limit I should be honest about: a display text can show a value newer than the copy if the status moves after the instance is built. This change makes the comparison well defined; it does not freeze the display. I put a short summary on the property to make that difference clear to the next reader.

A caller can notice one thing. Someone who keeps an old instance and expects it, as the argument, to reveal later in-place changes will no longer get them, and has to wrap the status again. The dashboard's collection already works that way: DadActualsCollection creates a new ComparableSignalStatus when it assigns TypedValue, so the argument's copy is fresh at that point and the result should match today's unless the status moves in between.

Other behaviour I leave alone on purpose. The doubles are still compared with plain inequality, so 0.5 against 0.5000001 is still a change, and NaN still counts as unequal to NaN. The order of checks, with "Value" first and "RefBandwidth" last, is unchanged, as is the early return when the used flag differs. The constructor summary states the old call-time behaviour, so it has to be rewritten, and the method deserves a summary saying which values it uses.

A test should build an instance, alter mAU on the same status object, and expect an empty list when the instance is compared with itself. A second should build instances at 0.5 and 0.7, set the status back to 0.5, and expect only "Value" in both directions. A third should flip the used flag after both instances are built and expect no names, then wrap the status again and expect all six.

@@ -14,17 +14,22 @@
 {
     public partial class ComparableSignalStatus : IComparable<ComparableSignalStatus>
     {
-        private SignalStatusType mSignalStatus;
-        private bool mIsSignalUsed;
-        private double mWavelength;
-        private double mRefWavelength;
-        private double mAU;
-        private double mBandwidth;
-        private double mRefBandwidth;
+        // The wrapped object may be updated in place after this instance is built. The other fields
+        // are the copy taken at build time. They never change afterwards and are the only values
+        // that a comparison looks at.
+        private readonly SignalStatusType mSignalStatus;
+        private readonly bool mIsSignalUsed;
+        private readonly double mWavelength;
+        private readonly double mRefWavelength;
+        private readonly double mAU;
+        private readonly double mBandwidth;
+        private readonly double mRefBandwidth;
         
         /// <summary>
-        /// The copied fields keep the values read here. GetUnequalProperties compares them against
-        /// the other instance's SignalStatus properties, which are read at call time.
+        /// The copied fields keep the values read here. GetUnequalProperties compares them with the
+        /// values the other instance copied when it was built, so a later change inside either
+        /// wrapped status has no effect on the result. To pick up such a change, wrap the status
+        /// again in a new instance.
         /// </summary>
         public ComparableSignalStatus(SignalStatusType signalStatus)
         {
@@ -38,13 +43,18 @@
             mAU = signalStatus.mAU;
         }
 
+        /// <summary>
+        /// Returns the display property names whose values differ between the two instances, each
+        /// taken as it stood when it was built. Neither wrapped status is read here, so an instance
+        /// does not come to differ from itself when its status moves on.
+        /// </summary>
         public List<string> GetUnequalProperties(ComparableSignalStatus other)
         {
             List<string> unequalProperties = new List<string>();
             // A change in the used flag reports all six names and skips the finer checks. Every
             // column has to refresh when a signal turns on or off, because Value, for example,
             // switches between a number and the off text.
-            if (mIsSignalUsed != other.SignalStatus.IsSignalUsed)
+            if (mIsSignalUsed != other.mIsSignalUsed)
             {
                 unequalProperties.Add("Value");
                 unequalProperties.Add("RefWavelength");
@@ -57,20 +67,24 @@
 
             // Doubles are compared exactly, so 0.5 against 0.5000001 still counts as a change. The
             // absorbance field is reported under the name "Value".
-            if (mAU != other.SignalStatus.mAU)
+            if (mAU != other.mAU)
                 unequalProperties.Add("Value");
-            if (mRefWavelength != other.SignalStatus.RefWavelength)
+            if (mRefWavelength != other.mRefWavelength)
                 unequalProperties.Add("RefWavelength");
-            if (mWavelength != other.SignalStatus.Wavelength)
+            if (mWavelength != other.mWavelength)
                 unequalProperties.Add("Wavelength");
-            if (mBandwidth != other.SignalStatus.Bandwidth)
+            if (mBandwidth != other.mBandwidth)
                 unequalProperties.Add("Bandwidth");
-            if (mRefBandwidth != other.SignalStatus.RefBandwidth)
+            if (mRefBandwidth != other.mRefBandwidth)
                 unequalProperties.Add("RefBandwidth");
 
             return unequalProperties;
         }
 
+        /// <summary>
+        /// The wrapped status itself, not the copy. Its properties give the current values, which
+        /// can be newer than the ones GetUnequalProperties compares.
+        /// </summary>
         public SignalStatusType SignalStatus
         {
             get { return mSignalStatus; }
